Canvas objects store a position, a size, a rotation and a list of curve points, but the model cannot say where an object actually sits on the slide. Nothing gives the corners or bounds of a rotated box, or tells whether a point lands on an object. Curves cannot report their length or how far a point is from their outline. Every consumer has to redo this geometry, and may treat rotation differently. The model should answer these questions from its own fields, in model coordinates, without changing what is stored. Background images should not be picked by a point test.

The model layer stores the whole state of a canvas object. MDCanvasObj holds LeftTopPt and OrderIndex. MDCanvasBox adds Width, Height, Rotation and the two mirror flags. MDCanvasCurve adds a Points list and IsClosed. Every member today is either a plain accessor or part of the cloning chain. Nothing in these classes turns those fields into geometry. A box with a non-zero Rotation has a footprint that differs from the rectangle at LeftTopPt with size Width by Height, and no member reports that footprint. A curve has points and a closed flag, but no member reports its length or its distance from a point.

These questions belong in the model. Selecting, snapping and layout code all need the answers, and working them out again in each view-model invites small disagreements. One place might rotate about the centre and another about the top-left corner. One might forget the closing segment of a closed curve. The answers depend only on fields the model already owns. So the model should compute them on demand, and nothing new should be stored.

The first decision is how they relate to LiteDB. These classes are serialized as BSON, and the file already marks a computed, get-only property (FileName) with BsonIgnore so it stays out of the document. The new read-only properties, Center, Bounds and Length, follow the same pattern and carry BsonIgnore. Otherwise the mapper would probably write them into every stored object and change the stored format. Methods such as GetCorners, HitTest and DistanceToPoint are not mapped at all. The stored shape of every object therefore stays exactly as it is.

For boxes I take Rotation to be in degrees about the centre of the unrotated box. Degrees match what WPF transforms expect, and the view-model passes Rotation through unchanged. Turning about the centre is the usual convention for rotate handles. It is probably what the view does, but that still has to be checked against the view's RotateTransform origin. Center is LeftTopPt plus half of Width and Height. GetCorners returns the four corners clockwise from the top-left, pushed through a Matrix that rotates by Rotation about Center. Matrix and its in-place Transform of a point array come from System.Windows.Media, which is already imported. When Rotation is zero I skip the matrix, so the unrotated corners come back exactly, with no floating-point noise. Bounds is the axis-aligned Rect holding those four corners. I build it from the first two corners and union in the other two.

Mirroring needs no handling in the geometry. HorizMirrored and VertMirrored flip the content inside the box. They do not move its outline, so the corners, the bounds and the hit area do not depend on them. I state this in the comment on GetCorners so nobody thinks it was forgotten.

HitTest goes on the abstract base as a virtual method that returns false, because a bare MDCanvasObj has a point but no extent. MDCanvasBox overrides it. Rotating the outline and testing point-in-quadrilateral would work, but the simpler way is to turn the query point back by minus Rotation about Center. Then it is only compared against the unrotated rectangle, grown by the tolerance on every side. This avoids polygon code and makes the tolerance a plain margin.

Here is an example. Take a box with LeftTopPt (0,0), Width 100, Height 50 and Rotation 90, so Center is (50,25). Today there is no member to ask, and a naive check of the unrotated rectangle would reject the point (50,−20) because its Y is negative. With the new lines, turning (50,−20) back by −90 degrees about (50,25) gives about (5,25). That lies inside 0..100 by 0..50, so HitTest returns true, which is correct because the rotated box now reaches from Y −25 to 75. For the same box GetCorners gives about (75,−25), (75,75), (25,75) and (25,−25), and Bounds is about the Rect at (25,−25) with width 50 and height 100.

For images I override HitTest once more. When IsBackgroundImg is set the result is false. Otherwise it defers to the box test. A background image usually covers the whole slide, so a point test would always report it and hide the real objects in front of it. Callers that want the backdrop can still use its Bounds.

For curves I do not override HitTest. Points is a free list whose relation to LeftTopPt, Width and Height is set by the drawing code, and probably differs by CanvasType. Mapping points into the box would mean guessing that relation. Instead I add measures that work directly in the coordinates of Points and say so in their comments. Length sums the segment lengths in list order and adds the segment from the last point back to the first when IsClosed is set. DistanceToPoint returns the smallest distance from the query point to any segment, using the same closing rule.

The segment distance projects the point onto the segment, clamps the projection parameter to the range 0 to 1, and measures to the clamped point. Vector arithmetic from System.Windows does the work: Point minus Point gives a Vector, and Vector times Vector gives the dot product. A segment whose two ends are equal has zero squared length. That case returns the plain distance to the end, so the division never sees zero.

Example for curves: points (0,0), (3,0), (3,4). Open, Length is 3 + 4 = 7. Closed, the segment from (3,4) back to (0,0) adds 5, so Length is 12. For the query point (0,4), the open curve gives a distance of 3, to the vertical segment. The closed curve gives 2.4, because the projection onto the closing segment lands at (1.92,2.56) with parameter 0.36.

Edge cases: a null or empty Points list gives a Length of 0 and a DistanceToPoint of double.PositiveInfinity, so a minimum over several curves just skips it. A single point gives Length 0 and the plain distance to that point. A closed curve with only two points would count its segment twice in Length. That is the honest perimeter of a closed two-point path, and I leave it. A negative Width or Height would make the box test reject everything. The rest of the model probably keeps sizes positive and uses the mirror flags for flips, so I do not normalise here. Scale is ignored throughout: all answers are in model coordinates, and converting to screen units stays the caller's job.

The cloning chain needs no change, since every new value comes from fields that cloning already copies. I also extend the file's header comment to say that geometry queries are computed on demand and never serialized, so the header stays accurate.

Tests should pin down several things. An unrotated box returns its exact corners, and its Bounds equal its own rectangle. A box turned 90 degrees gives the corner and Bounds values above, within a small tolerance. A hit just outside the edge succeeds only when the tolerance covers the gap. A background image never reports a hit, while a normal image does. For the 3-4-5 curve, Length is 7 open and 12 closed, and DistanceToPoint from (0,4) is 3 open and 2.4 closed. A stored object should serialize to the same BSON document as before, with no Center, Bounds or Length fields.

@@ -5,7 +5,8 @@
  * subclass defaults are set before the subclass constructor body runs. Cloning is layered: each
  * Clone(MDCanvasObj) override calls its base first, then copies its own fields onto the given
  * target. Image content lives in database file storage under the image's Id, not in the serialized
- * object.
+ * object. Geometry queries (box corners, bounds and hit testing, curve length and distance) are
+ * computed from the stored fields on demand and are never serialized.
  */
 using dz;
 using System;
@@ -63,6 +64,12 @@
             toBeCloned.OrderIndex = this.OrderIndex;
         }
 
+        /// <summary>
+        /// Reports whether a point in model coordinates falls on this object. The base has no
+        /// extent and reports false; MDCanvasBox tests its rotated rectangle.
+        /// </summary>
+        public virtual bool HitTest(Point pt, double tolerance) { return false; }
+
 
         /// <summary>
         /// BsonIgnore keeps the slide link out of the stored document, so a loaded object has no
@@ -107,6 +114,70 @@
             (toBeCloned as MDCanvasBox).VertMirrored = this.VertMirrored;
         }
 
+        /// <summary>
+        /// The middle of the unrotated box; Rotation turns the box about this point.
+        /// </summary>
+        [BsonIgnore]
+        public Point Center { get => new Point(LeftTopPt.X + Width / 2, LeftTopPt.Y + Height / 2); }
+
+        /// <summary>
+        /// The four corners, clockwise from the top-left of the unrotated box, after turning the
+        /// box by Rotation degrees about Center. Mirroring flips the content inside the box and
+        /// does not move its corners.
+        /// </summary>
+        public Point[] GetCorners()
+        {
+            var corners = new[]
+            {
+                LeftTopPt,
+                new Point(LeftTopPt.X + Width, LeftTopPt.Y),
+                new Point(LeftTopPt.X + Width, LeftTopPt.Y + Height),
+                new Point(LeftTopPt.X, LeftTopPt.Y + Height),
+            };
+            if (Rotation != 0)
+            {
+                var center = Center;
+                var matrix = Matrix.Identity;
+                matrix.RotateAt(Rotation, center.X, center.Y);
+                matrix.Transform(corners);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned rectangle that holds the rotated box.
+        /// </summary>
+        [BsonIgnore]
+        public Rect Bounds
+        {
+            get
+            {
+                var corners = GetCorners();
+                var bounds = new Rect(corners[0], corners[1]);
+                bounds.Union(corners[2]);
+                bounds.Union(corners[3]);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Turns the point back by Rotation about Center and tests it against the unrotated box
+        /// grown by tolerance on every side.
+        /// </summary>
+        public override bool HitTest(Point pt, double tolerance)
+        {
+            var local = pt;
+            if (Rotation != 0)
+            {
+                var center = Center;
+                var matrix = Matrix.Identity;
+                matrix.RotateAt(-Rotation, center.X, center.Y);
+                local = matrix.Transform(pt);
+            }
+            return local.X >= LeftTopPt.X - tolerance && local.X <= LeftTopPt.X + Width + tolerance
+                && local.Y >= LeftTopPt.Y - tolerance && local.Y <= LeftTopPt.Y + Height + tolerance;
+        }
+
         public double Width { get => width; set => width = value; }
         public double Height { get => height; set => height = value; }
         public double Rotation { get => rotation; set => rotation = value; }
@@ -163,10 +234,54 @@
             return clone;
         }
 
+        /// <summary>
+        /// The length of the path through Points in list order, in the coordinates of Points,
+        /// including the closing segment back to the first point when IsClosed is set.
+        /// </summary>
+        [BsonIgnore]
+        public double Length
+        {
+            get
+            {
+                if (Points == null || Points.Count < 2) return 0;
+                double length = 0;
+                for (int i = 1; i < Points.Count; i++)
+                    length += (Points[i] - Points[i - 1]).Length;
+                if (IsClosed)
+                    length += (Points[0] - Points[Points.Count - 1]).Length;
+                return length;
+            }
+        }
+
         public virtual List<Point> Points { get => points; set => points = value; }
         public virtual MDDrawingStyle Style { get => style; set => style = value; }
         public virtual bool IsClosed { get => isClosed; set => isClosed = value; }
         public virtual string TextContent { get => textContent; set => textContent = value; }
+
+        /// <summary>
+        /// The shortest distance from pt to the path through Points, in the coordinates of Points;
+        /// the closing segment counts when IsClosed is set. With no points it is PositiveInfinity.
+        /// </summary>
+        public double DistanceToPoint(Point pt)
+        {
+            if (Points == null || Points.Count == 0) return double.PositiveInfinity;
+            if (Points.Count == 1) return (pt - Points[0]).Length;
+            double best = double.PositiveInfinity;
+            for (int i = 1; i < Points.Count; i++)
+                best = Math.Min(best, DistanceToSegment(pt, Points[i - 1], Points[i]));
+            if (IsClosed)
+                best = Math.Min(best, DistanceToSegment(pt, Points[Points.Count - 1], Points[0]));
+            return best;
+        }
+
+        private static double DistanceToSegment(Point pt, Point a, Point b)
+        {
+            var ab = b - a;
+            double lengthSquared = ab.LengthSquared;
+            if (lengthSquared == 0) return (pt - a).Length;
+            double t = Math.Max(0, Math.Min(1, ((pt - a) * ab) / lengthSquared));
+            return (pt - (a + t * ab)).Length;
+        }
     }
 
     public class MDCanvasImage : MDCanvasBox
@@ -232,6 +347,15 @@
         public void DeleteFileDb()
         {
             CRUD.DeleteFile(ParentSlide.Notebook.DBTempConnection, fa.dy(), Id);
+        }
+
+        /// <summary>
+        /// A background image is left out of hit testing, so a point test does not pick the
+        /// slide backdrop instead of the objects drawn on it.
+        /// </summary>
+        public override bool HitTest(Point pt, double tolerance)
+        {
+            return !IsBackgroundImg && base.HitTest(pt, tolerance);
         }
 
         [BsonIgnore]
